Each event that hooks a swizzle taking a vector and a fill float spells out its target method as a string, twice, next to an event name that already says it, along with the full parameter list and delegate type. xyn alone has three such events for three vector types, so a slip compiles and either hooks the wrong overload or leaves a hook attached on unsubscribe. These events should take the method name from their own declaration and leave only the vector type to state. Event names, delegate types and the methods hooked must stay as they are.

The events I care about here are the ones for swizzles that take a vector and a float: xyn, xnz, nyz, xny, nyx, ynx, yxn and nxy. There are thirteen of them, because several of those names exist for more than one vector type. Each accessor passes a delegate type to HookEndpointManager.Add or Remove, calls Target with a method name and two parameter types, and hands over the subscriber's value.

That means every event states its identity several times over. For xyn_Vector2_float, the declaration already gives the event name and the delegate type hook_xyn_Vector2_float. The add accessor then repeats the delegate type, the string "xyn", typeof(Vector2) and typeof(float), and the remove accessor repeats all four again. Nothing ties those copies together, and the compiler accepts any combination of them that happens to name real types.

The cost of a slip is specific to this family. Within it, xyn is hooked for float3, Vector3 and Vector2, and xnz, nyz and xny each for two types. If the remove accessor of xyn_Vector2_float said Vector3, the lookup would succeed, since that overload has an event of its own, and the removal would be aimed at a different method from the one the handler was attached to. The subscriber would believe it had detached while the detour stayed in place. Both accessors are right today, so I am not repairing a wrong hook; I am taking away most of the room for one.

The comments show the strain as well. One asks the reader to keep a type list in step with the delegate type because add and remove share it, and another refers to a neighbouring event as the one "at 113", a position that tells nobody anything. When the prose has to ask for consistency by hand, I would rather the code supply it.

Of the facts repeated in each accessor, the method name and the delegate type can be recovered from the declaration. The delegate type is the static type of value, so a generic method that takes the handler infers it. The method name is the event name up to its first underscore, and that holds for all thirteen: xnz_Vector3_float gives xnz, and nyx, ynx, yxn and nxy have no underscore and are the method name as they stand. The trailing float is common to the whole family. What remains is the vector type, and that is the one thing worth reading in the accessor.

So I put a small private generic class, Filled, just ahead of these events, with the vector type as its type parameter. Its Add and Remove take the handler and an optional event name marked with CallerMemberName. Inside an event accessor the compiler fills that in with the name of the event, not with add_ or remove_ in front of it, so both accessors of one event always agree on the name without either of them writing it. An accessor then reads Filled<global::UnityEngine.Vector3>.Add(value), and its partner differs only in the verb.

Making the vector type a parameter of the class and not of the method is deliberate. C# does not infer some type arguments while others are given explicitly, so a method with both the vector type and the delegate type as parameters would force each accessor to write out the delegate type again. Splitting them across the class and the method lets the delegate type be inferred. I constrain it to System.Delegate so that the handler converts to what the hook manager takes.

I considered going further and reading the parameter types off the hook delegate itself, by inspecting its Invoke method and skipping the leading original-method argument. That would leave the accessors with no type at all. It would also rest on the exact shape of every hook delegate, which is probably uniform but would have to be checked one by one, and it would replace a visible type with a rule about argument positions. The other direction, parsing the type out of the event suffix, fails at once for nyx and its three unsuffixed companions. Keeping the vector type explicit is the better balance, though it does mean the type is still written in both accessors, where a mismatch is at least short and on adjacent lines.

Two inputs show that the result is the same. Subscribing to xyn_Vector3_float today calls Target("xyn", typeof(Vector3), typeof(float)). Under the new code the event name arrives as "xyn_Vector3_float", the first underscore is at index 3, the substring is "xyn", and Target receives the same three arguments. Subscribing to nyx today calls Target("nyx", typeof(Vector2), typeof(float)); under the new code the search for an underscore returns -1, the whole name "nyx" is used, and the type argument supplies Vector2. The type argument given to HookEndpointManager is the same delegate type in both cases.

Runtime behaviour is otherwise unchanged. Each add and each remove still performs its own lookup, so the comment in the nxy event about Remove running the lookup again instead of reusing the result stays true. A null handler is still passed straight through, because the delegate type comes from the declared type of value and not from the object behind it. The event name is a compile-time constant, so the only extra work is one search and at most one substring per subscription.

The new rule has a price: the event name now carries meaning. Renaming one of these events would redirect it, where before the string would have kept it pointed at the old method. These names are already what subscribers write, so renaming one is a breaking change anyway, but the dependency has to be written down. I state it in the summary of Filled and in the header comment, including that any suffix must follow an underscore.

Several summaries need to follow. Those for nyz_float3_float, nyz_Vector3_float, xny_Vector3_float, nyx, xyn_Vector2_float and ynx explain the choice of overload through a type array or list that the accessors no longer contain, so they speak of the type argument instead, and the "at 113" reference becomes the name of the event it means. The remark that GetMethod compares parameters by position moves to the place where the pair of types is now assembled, since the order is decided there once for the whole family.

I limit this to the swizzles with a fill float. The events that take only a float3 have a single parameter and a single vector type between them, so no two of them here share a method name and differ only in vector type, and they go on calling Target directly. Nothing outside should notice: the matching IL-side class refers to hook delegate types such as hook_zoo_Vector3 by name, and I touch no delegate type, event name or signature.

A test should go through the public events, since Filled is private. For each of the thirteen I would attach a handler, call the matching swizzle and see the handler run, call the other overloads of the same name and see that it does not, then detach and see the plain result return. The three xyn events are the most telling, because they share a name and differ only in the type argument, and nyx covers the path without an underscore. Detaching matters as much as attaching, since a removal aimed at the wrong method is the failure that would otherwise pass unseen.

@@ -5,7 +5,9 @@
  * keeps the hook registry; this class holds no state of its own. The lookup is repeated on every
  * add and every remove, so each subscription costs one reflection call. Overloads sharing a method
  * name are told apart only by the parameter type list given to Target, which is why most event
- * names carry a type suffix.
+ * names carry a type suffix. The events for swizzles that take a vector and a float reach Target
+ * through Filled, which reads the method name off the event name; such an event must be named after
+ * its method, with any suffix following an underscore.
  */
 namespace On.renrovia.Scripts.Extensions;
 
@@ -135,13 +137,43 @@
 	}
 
 	/// <summary>
-	/// The type array is (float3, float) in that order; a method declared as xyn(float, float3)
-	/// would not match, since GetMethod compares parameters positionally.
+	/// Attaches and detaches hooks on the swizzles that take a TVector and a fill float. The
+	/// compiler supplies the name of the calling event, and the method name is read from it, so an
+	/// event that uses this class must be named after the method it hooks. THook is inferred from
+	/// the handler and is therefore always the delegate type the event is declared with.
+	/// </summary>
+	private static class Filled<TVector> where TVector : struct
+	{
+		internal static void Add<THook>(THook handler, [global::System.Runtime.CompilerServices.CallerMemberName] string eventName = "") where THook : global::System.Delegate
+		{
+			global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<THook>(Method(eventName), handler);
+		}
+
+		internal static void Remove<THook>(THook handler, [global::System.Runtime.CompilerServices.CallerMemberName] string eventName = "") where THook : global::System.Delegate
+		{
+			global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<THook>(Method(eventName), handler);
+		}
+
+		/// <summary>
+		/// The method name is the event name up to its first underscore, or all of it when there is
+		/// none. The types are (TVector, float) in that order; a method declared with the float
+		/// first would not match, since GetMethod compares parameters positionally.
+		/// </summary>
+		private static global::System.Reflection.MethodBase Method(string eventName)
+		{
+			int suffixStart = eventName.IndexOf('_');
+			string name = suffixStart < 0 ? eventName : eventName.Substring(0, suffixStart);
+			return Target(name, typeof(TVector), typeof(float));
+		}
+	}
+
+	/// <summary>
+	/// Hooks xyn(float3, float), the first of the events that go through Filled.
 	/// </summary>
 	public static event hook_xyn_float3_float xyn_float3_float
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_xyn_float3_float>(Target("xyn", typeof(global::Unity.Mathematics.float3), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_xyn_float3_float>(Target("xyn", typeof(global::Unity.Mathematics.float3), typeof(float)), value);
+		add => Filled<global::Unity.Mathematics.float3>.Add(value);
+		remove => Filled<global::Unity.Mathematics.float3>.Remove(value);
 	}
 
 	/// <summary>
@@ -149,29 +181,29 @@
 	/// </summary>
 	public static event hook_xnz_float3_float xnz_float3_float
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_xnz_float3_float>(Target("xnz", typeof(global::Unity.Mathematics.float3), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_xnz_float3_float>(Target("xnz", typeof(global::Unity.Mathematics.float3), typeof(float)), value);
-	}
-
-	/// <summary>
-	/// nyz has both a float3 and a Vector3 overload; this event names the float3 one through its
-	/// first array element.
+		add => Filled<global::Unity.Mathematics.float3>.Add(value);
+		remove => Filled<global::Unity.Mathematics.float3>.Remove(value);
+	}
+
+	/// <summary>
+	/// nyz has both a float3 and a Vector3 overload; this event names the float3 one through the
+	/// type argument of Filled.
 	/// </summary>
 	public static event hook_nyz_float3_float nyz_float3_float
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_nyz_float3_float>(Target("nyz", typeof(global::Unity.Mathematics.float3), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_nyz_float3_float>(Target("nyz", typeof(global::Unity.Mathematics.float3), typeof(float)), value);
-	}
-
-	/// <summary>
-	/// Target("nyz", typeof(Vector3), typeof(float)) selects the Vector3 overload, while the event
-	/// at 113 selects the float3 one, so the two events hook different methods; the suffixes keep
-	/// the event names distinct because two events in one class cannot share a name.
+		add => Filled<global::Unity.Mathematics.float3>.Add(value);
+		remove => Filled<global::Unity.Mathematics.float3>.Remove(value);
+	}
+
+	/// <summary>
+	/// The Vector3 type argument selects the Vector3 overload, while nyz_float3_float selects the
+	/// float3 one, so the two events hook different methods; the suffixes keep the event names
+	/// distinct because two events in one class cannot share a name.
 	/// </summary>
 	public static event hook_nyz_Vector3_float nyz_Vector3_float
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_nyz_Vector3_float>(Target("nyz", typeof(global::UnityEngine.Vector3), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_nyz_Vector3_float>(Target("nyz", typeof(global::UnityEngine.Vector3), typeof(float)), value);
+		add => Filled<global::UnityEngine.Vector3>.Add(value);
+		remove => Filled<global::UnityEngine.Vector3>.Remove(value);
 	}
 
 	/// <summary>
@@ -179,8 +211,8 @@
 	/// </summary>
 	public static event hook_xyn_Vector3_float xyn_Vector3_float
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_xyn_Vector3_float>(Target("xyn", typeof(global::UnityEngine.Vector3), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_xyn_Vector3_float>(Target("xyn", typeof(global::UnityEngine.Vector3), typeof(float)), value);
+		add => Filled<global::UnityEngine.Vector3>.Add(value);
+		remove => Filled<global::UnityEngine.Vector3>.Remove(value);
 	}
 
 	/// <summary>
@@ -189,8 +221,8 @@
 	/// </summary>
 	public static event hook_xny_Vector2_float xny_Vector2_float
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_xny_Vector2_float>(Target("xny", typeof(global::UnityEngine.Vector2), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_xny_Vector2_float>(Target("xny", typeof(global::UnityEngine.Vector2), typeof(float)), value);
+		add => Filled<global::UnityEngine.Vector2>.Add(value);
+		remove => Filled<global::UnityEngine.Vector2>.Remove(value);
 	}
 
 	/// <summary>
@@ -199,48 +231,48 @@
 	/// </summary>
 	public static event hook_xnz_Vector3_float xnz_Vector3_float
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_xnz_Vector3_float>(Target("xnz", typeof(global::UnityEngine.Vector3), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_xnz_Vector3_float>(Target("xnz", typeof(global::UnityEngine.Vector3), typeof(float)), value);
-	}
-
-	/// <summary>
-	/// Hooks xny(Vector3, float); keep this type list in step with the delegate type used here,
-	/// because the add and remove calls share it.
+		add => Filled<global::UnityEngine.Vector3>.Add(value);
+		remove => Filled<global::UnityEngine.Vector3>.Remove(value);
+	}
+
+	/// <summary>
+	/// Hooks xny(Vector3, float); keep the type argument in step with the delegate type used here
+	/// and the same in add and remove, because it is not derived from the declaration.
 	/// </summary>
 	public static event hook_xny_Vector3_float xny_Vector3_float
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_xny_Vector3_float>(Target("xny", typeof(global::UnityEngine.Vector3), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_xny_Vector3_float>(Target("xny", typeof(global::UnityEngine.Vector3), typeof(float)), value);
-	}
-
-	/// <summary>
-	/// Although the event has no type suffix, it still resolves the (Vector2, float) overload
-	/// through its explicit type array; adding an event for any other nyx overload would need a
-	/// new, suffixed event name.
+		add => Filled<global::UnityEngine.Vector3>.Add(value);
+		remove => Filled<global::UnityEngine.Vector3>.Remove(value);
+	}
+
+	/// <summary>
+	/// The event has no type suffix, so its whole name is the method name; the type argument still
+	/// selects the (Vector2, float) overload. Adding an event for any other nyx overload would need
+	/// a new, suffixed event name.
 	/// </summary>
 	public static event hook_nyx nyx
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_nyx>(Target("nyx", typeof(global::UnityEngine.Vector2), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_nyx>(Target("nyx", typeof(global::UnityEngine.Vector2), typeof(float)), value);
-	}
-
-	/// <summary>
-	/// xyn now has three events, for float3, Vector3 and Vector2; each passes its own type list, so
-	/// the three hook three separate methods.
+		add => Filled<global::UnityEngine.Vector2>.Add(value);
+		remove => Filled<global::UnityEngine.Vector2>.Remove(value);
+	}
+
+	/// <summary>
+	/// xyn now has three events, for float3, Vector3 and Vector2; each passes its own type argument
+	/// to Filled, so the three hook three separate methods.
 	/// </summary>
 	public static event hook_xyn_Vector2_float xyn_Vector2_float
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_xyn_Vector2_float>(Target("xyn", typeof(global::UnityEngine.Vector2), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_xyn_Vector2_float>(Target("xyn", typeof(global::UnityEngine.Vector2), typeof(float)), value);
-	}
-
-	/// <summary>
-	/// Unsuffixed like nyx, yet bound to the (Vector2, float) overload of ynx by its type array.
+		add => Filled<global::UnityEngine.Vector2>.Add(value);
+		remove => Filled<global::UnityEngine.Vector2>.Remove(value);
+	}
+
+	/// <summary>
+	/// Unsuffixed like nyx, yet bound to the (Vector2, float) overload of ynx by its type argument.
 	/// </summary>
 	public static event hook_ynx ynx
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ynx>(Target("ynx", typeof(global::UnityEngine.Vector2), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ynx>(Target("ynx", typeof(global::UnityEngine.Vector2), typeof(float)), value);
+		add => Filled<global::UnityEngine.Vector2>.Add(value);
+		remove => Filled<global::UnityEngine.Vector2>.Remove(value);
 	}
 
 	/// <summary>
@@ -248,8 +280,8 @@
 	/// </summary>
 	public static event hook_yxn yxn
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_yxn>(Target("yxn", typeof(global::UnityEngine.Vector2), typeof(float)), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_yxn>(Target("yxn", typeof(global::UnityEngine.Vector2), typeof(float)), value);
+		add => Filled<global::UnityEngine.Vector2>.Add(value);
+		remove => Filled<global::UnityEngine.Vector2>.Remove(value);
 	}
 
 	/// <summary>
@@ -257,9 +289,9 @@
 	/// </summary>
 	public static event hook_nxy nxy
 	{
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_nxy>(Target("nxy", typeof(global::UnityEngine.Vector2), typeof(float)), value);
+		add => Filled<global::UnityEngine.Vector2>.Add(value);
 		// Remove runs the lookup again instead of reusing the result from add; both calls see the
-		// same method name and type list, so they resolve the same method.
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_nxy>(Target("nxy", typeof(global::UnityEngine.Vector2), typeof(float)), value);
+		// same event name and type argument, so they resolve the same method.
+		remove => Filled<global::UnityEngine.Vector2>.Remove(value);
 	}
 }
